The three-argument Set in BagShowItem repeats the same work in every branch: it instantiates a child, fetches its component, marks the slot filled and shows the count, each time in slightly different order. The plain bag item is also built twice, once for ordinary types and once for ids missing from ItemData. Please reduce this to one statement of each step, so the branches show only what differs. Slots must end up as they do today, including unknown ids still reporting empty. A known item should count as filled only once it is fully built, whatever its type.

Set picks one of four outcomes for an item id: equipment for types 12 and 13, a card for types 1 and 16, a plain BagItem for any other known type, and a BagItem again for an id that ItemData does not contain. All four call NGUITools.AddChild with m_Holder.gameObject and a prefab, store the result in m_Obj and then ask it for a component. The only real variation is the prefab, the component type and the data handed over, but that is hard to see because the shared steps are written out each time.

The three known-type branches also each set IsEmpty to false and each arrange for SetNum to run. They disagree on order: equipment clears IsEmpty after the item's Set call, while the card and plain branches clear it before. Nothing in the method gives a reason for that difference, so it reads as drift. The plain branch additionally wraps SetNum in a check of m_ShowNum, although SetNum opens with a test of m_ShowNum and m_Num itself.

The root of it is that there is no single place for the statement "put this prefab under the holder and give me its component". I want one private generic method for that, taking the prefab and returning the component. The fallback that points m_Holder at this object's own transform belongs there too, since the holder matters only when a child is created. All four outcomes create a child through that method, so the fallback still applies to each of them.

The second duplicate is the BagItem setup, where the count becomes 0 if m_ShowNum is on and val otherwise. That rule appears in both the plain branch and the unknown-id branch, and only the first has a comment explaining it. A small method that builds the BagItem, applies the rule and returns it covers both. It has to return the item because only the known-type path goes on to check m_HideBg and hide the background; I leave unknown ids without that step, as they are now.

What remains common to the known types moves below the if chain but stays inside the ContainsKey block: IsEmpty becomes false and SetNum runs. The position matters. Placed after the outer else, those two statements would also reach unknown ids, which would then report as filled and could show a count on m_Num. MaterialItem returns the slot's IsEmpty directly, so that would be a visible change and not a tidy-up.

I considered merging the plain branch with the unknown-id branch entirely, since both instantiate BagItemPrefab. That would need extra conditions for the name, the background, the count label and IsEmpty, which is more logic than it removes. I also considered a table from item type to prefab, but equipment takes a level and a count, a card takes only a level, and a BagItem takes an id and a number. The branches are genuinely different there, so I keep the if chain.

Take a known id of type 13 with a count of 4 and m_ShowNum on. The present lines add a child from EquipPrefab, build an EquipmentInfo from the id, level and 4, pass it on, set IsEmpty to false, call SetNum and take ItemName from the info. The new lines do the same work, with the name assigned just before IsEmpty and SetNum instead of just after. Neither of those two depends on ItemName, so the finished slot is the same.

Now take a known id of some type outside 1, 12, 13 and 16, again with 4, but m_ShowNum off. Today the BagItem receives 4 and SetNum is skipped by the outer check. Afterwards the BagItem still receives 4, and SetNum is called but does nothing because its own condition fails. For an unknown id with the same settings, the BagItem receives 4, IsEmpty stays true and ItemName keeps its earlier value, both before and after.

One difference exists if building an item throws. A card or plain item whose Set fails currently leaves IsEmpty false, whereas equipment leaves it true; with the shared ending, all of them leave it true. I think that is the right reading of the property, because a half-built item is not a usable one. The item components are not handed the slot, so they probably never look at IsEmpty while being set, though that is worth a quick check.

Tests should pin the final state for one id of each kind: which component sits under the holder, IsEmpty, ItemName and the number given to a plain BagItem with m_ShowNum on and off. The unknown id deserves its own case, asserting that IsEmpty is true and the background is not hidden even with m_HideBg on. A slot with no holder assigned should be covered as well, checking that the child lands under the slot's own object. The signatures of Set do not change, so no caller needs to.

@@ -54,11 +54,6 @@
         ItemNum = val;
         // Clears the previous child before building the new one.
         MakeEmpty();
-        if (m_Holder == null)
-        {
-            // Without an assigned holder, the child goes under this object.
-            m_Holder = base.gameObject.transform;
-        }
 
         if (DataManager.Instance.ItemData.ContainsKey(id))
         {
@@ -69,49 +64,58 @@
             // is then taken from that info's data.
             if (tData.ItemType == 13 || tData.ItemType == 12)
             {
-                m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.EquipPrefab);
+                EquipmentItem tItem = AddItem<EquipmentItem>(PrefabManager.Instance.EquipPrefab);
                 EquipmentInfo pInfo = new EquipmentInfo(id, Level, val);
-                m_Obj.GetComponent<EquipmentItem>().Set(pInfo);
-                IsEmpty = false;
-                SetNum();
+                tItem.Set(pInfo);
                 ItemName = pInfo.Data.Name;
             }
             else if (tData.ItemType == 1 || tData.ItemType == 16)
             {
-                m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.CardPrefab);
-                CardItem tItem = m_Obj.GetComponent<CardItem>();
+                CardItem tItem = AddItem<CardItem>(PrefabManager.Instance.CardPrefab);
                 CardInfo pInfo = new CardInfo(id, Level);
-                IsEmpty = false;
                 tItem.Set(pInfo);
-                SetNum();
                 ItemName = pInfo.Data.Name;
             }
             else
             {
-                m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.BagItemPrefab);
-                IsEmpty = false;
-                BagItem tItem = m_Obj.GetComponent<BagItem>();
-                // With m_ShowNum set, the BagItem gets 0, so its own count label stays blank and
-                // the count is shown on m_Num instead.
-                tItem.Set(id, m_ShowNum ? 0 : val);
+                BagItem tItem = AddBagItem(id, val);
                 if (m_HideBg)
                 {
                     tItem.HideBg();
                 }
-                if (m_ShowNum)
-                {
-                    SetNum();
-                }
             }
+
+            // Only an id found in ItemData fills the slot and shows its count on m_Num.
+            IsEmpty = false;
+            SetNum();
         }
         else
         {
             // An id missing from ItemData still gets a BagItem, but IsEmpty stays true and
             // ItemName keeps its previous value.
-            m_Obj = NGUITools.AddChild(m_Holder.gameObject, PrefabManager.Instance.BagItemPrefab);
-            BagItem tItem = m_Obj.GetComponent<BagItem>();
-            tItem.Set(id, m_ShowNum ? 0 : val);
+            AddBagItem(id, val);
         }
+    }
+
+    // Instantiates the prefab as the slot's child and returns its item component.
+    private T AddItem<T>(GameObject prefab) where T : Component
+    {
+        if (m_Holder == null)
+        {
+            // Without an assigned holder, the child goes under this object.
+            m_Holder = base.gameObject.transform;
+        }
+        m_Obj = NGUITools.AddChild(m_Holder.gameObject, prefab);
+        return m_Obj.GetComponent<T>();
+    }
+
+    private BagItem AddBagItem(int id, int val)
+    {
+        BagItem tItem = AddItem<BagItem>(PrefabManager.Instance.BagItemPrefab);
+        // With m_ShowNum set, the BagItem gets 0, so its own count label stays blank. For an id
+        // found in ItemData the count is shown on m_Num instead.
+        tItem.Set(id, m_ShowNum ? 0 : val);
+        return tItem;
     }
 
     private void SetNum()
